The space bridge director only tells listeners when the whole sequence has finished. Listeners should also be told, once per started sequence, the moment the reward first appears and whether it is a duplicate, so UI can react to the reveal itself. Warmup must stay silent.

The only event the director offers is OnSequenceFinished, a plain Action with no argument. Beside it there is IsRunning, which says whether counted keyframes are still pending. Neither tells a listener when the reward comes into view. The dialog already subscribes to OnSequenceFinished and asks WasDupe for the duplicate state, so anything it wants to time to the reveal has to wait for the end or guess at the configured timings.

I add an Action<bool> event, OnRewardShown, next to the existing one, and raise it from the keyframe itself. The keyframe already carries showReward, so that is the honest source for the moment; working out a time from the config in the dialog would duplicate the schedule. I pass isDuplicate along so a handler need not call back for it. I raise it after the camera move, so a listener sees a keyframe whose camera change has already been requested, and I follow the usual null check on the event.

Two cases need care. The warmup keyframe runs with endless set to true, before any real reward is chosen, so it must not announce anything. Several keyframes in one sequence may also set showReward, and a listener that opens a label or plays an animation wants the first one only. A rewardShown flag covers that, and StartSequence clears it where it already resets isDuplicate and activeKeyframes, so a second run announces again.

Take a keyframe with showReward true, endless false and isDuplicate true. Today it moves the camera if asked, passes the endless check and tells nobody; with the event it raises OnRewardShown(true). A later keyframe with showReward true in the same run finds rewardShown set and raises nothing. With endless true, nothing is raised and the flag stays false. A test should pin down those three cases, plus a second StartSequence raising the event afresh. Existing callers need no change, since OnSequenceFinished keeps its signature and the new event does nothing without a subscriber.

@@ -21,6 +21,13 @@
 {
 	public event Action OnSequenceFinished;
 
+	// Raised once per started sequence, when a keyframe first shows the reward. The argument is
+	// true for a duplicate troop. The warmup keyframe never raises it.
+	public event Action<bool> OnRewardShown;
+
+	// Whether the current sequence has already announced its reward.
+	private bool rewardShown;
+
 	public bool IsRunning 
 	{
 		// True while any counted keyframe is pending; the endless warmup keyframe is not counted.
@@ -83,6 +90,7 @@
 		}
 
 		isDuplicate = false;
+		rewardShown = false;
 		activeKeyframes = 0;
 		SpaceBridgeSequenceTemplate template = null;
 		var sequences = Config.Shared.spaceBridge.sequences;
@@ -189,6 +197,16 @@
 			spaceBridge.SetCameraPosition(keyframe.moveCamera.position, 1 / keyframe.moveCamera.speed);
 		}
 		
+		// Later keyframes may show the reward again, but only the first one is announced.
+		if (keyframe.showReward && !endless && !rewardShown)
+		{
+			rewardShown = true;
+			if (OnRewardShown != null)
+			{
+				OnRewardShown(isDuplicate);
+			}
+		}
+		
 		if (endless)
 		{
 			// Endless keyframes never clean up or decrement the count; only StopAllCoroutines ends
